The mission-start camera does not reliably end where the chase camera begins. After the menu view has run on the same camera, the opening climb heads for the menu's height instead of the chase height, so the view drops sharply when play starts. Even without the menu there is a small jump at the handover, and the climb carries on past its end if it keeps being updated. The opening move should always head for the chase position, slow into it, never overshoot, and pass to the chase view without a visible cut. A chase view with no opening move before it should look as it does today.

The camera has two views that follow the player. Update places pos at the player plus (0, 350, 180). UpdateBeginMission keeps its own offset in zoomPos, which the constructor sets to zero, and adds 1% of staticPos to it on every call. The two are meant to join up, but nothing in the code makes them meet.

The larger fault is that UpdateBeginMission trusts whatever staticPos holds. UpdateForMenu sets that field to (0, 500, 200), and only Update puts it back. If the menu is the last view to run before a mission opens on the same camera, the climb is aimed at the menu offset. It moves by (0, 5, 2) per call instead of (0, 3.5, 1.8), so both its height and its angle are wrong from the first call.

I know that Main calls all three modes and tests whether camera.staticPos.Y - camera.zoomPos.Y is at most 10, which is probably how it decides that the opening is over. That expression has to keep its meaning, so zoomPos must remain the live offset of the climb and staticPos must remain its destination.

With a camera fresh from the constructor, the 97th call leaves zoomPos.Y at 339.5, a difference of 10.5, and the 98th leaves it at 343, a difference of 7. If Update then takes over, the offset goes from about (0, 343, 176.4) straight to (0, 350, 180). After the menu, the 98th call gives about (0, 490, 196), where the difference is 10, and Update then drops the camera by 140 units in a single call.

Resetting staticPos at the top of UpdateBeginMission would cure the large drop, but it would leave the small jump and the unbounded growth. Clamping the climb at the chase offset would stop the growth, yet the test on the difference passes before the clamp is ever reached, so the jump would survive. The handover has to be handled on the chase side too, which means Update must be able to finish a climb that it receives partway through.

I therefore want both player views to advance zoomPos by one shared rule. Each call moves it toward the chase offset by the same 1% step as now, or by half of the remaining gap if that is smaller. When the gap is 0.05 units or less, zoomPos becomes the chase offset exactly. Because the rule works from the gap and not from a running sum, it cannot overshoot, and an offset that somehow lies beyond the destination is drawn back to it.

Half the gap is a deliberate choice. After 98 calls exactly two steps remain, up to rounding, so half of what remains equals one full step and the speed does not change at the moment of handover. The first Update then gives about (0, 346.5, 178.2), the next has a height of about 348.25, and each later call halves what is left. The total gap starts near 7.87 units, falls to about 0.03 after eight calls, and the ninth sets the offset exactly. For the menu case the figures are the same, since UpdateBeginMission now restores staticPos first, and the 98th call gives 343 instead of 490.

A timed blend from the last offset to the chase offset is the obvious alternative. It would need a stored start point, a counter, and a way to know which mode ran before, and its speed would depend on how far the climb had got. Letting zoomPos carry all the state avoids that. It also keeps a useful property of the public field: setting it back to zero still restarts the climb.

Zero needs its own meaning in Update. A camera that has never run the opening has zoomPos at zero, and its first chase frame must sit at the full (0, 350, 180) offset as it does now, not begin a climb from the ship. So Update uses the fixed offset directly in that case and leaves zoomPos alone. If the opening is left very early, for instance after ten calls at a height of 35, Update carries the climb on at the normal step instead of cutting to 350. That is a visible difference, and it follows from asking for no cut at the handover.

The menu must not reset zoomPos. Clearing it there would replay the opening whenever a player comes back to a mission from the menu, if the menu can be opened during play, which I think is probable. Leaving it alone means an interrupted climb resumes where it stopped, and a finished one simply holds the chase offset, even if UpdateBeginMission is called again. Whether every new mission starts with a fresh camera or a cleared zoomPos still has to be checked in Main. This work does not make the camera guess.

The offset (0, 350, 180) now appears in both the constructor and Update, and the opening needs it too, so it deserves a single named value. The pos, up and look-at assignments are the same in both player views apart from the offset, so they can share one small method. Update keeps its keyboard read, and the public fields keep their names and types. The description at the top of the source has to say that the opening ends at the chase offset and that the chase view completes it.

Tests should pin the handover first: 98 opening calls after a menu call must leave zoomPos.Y near 343 and staticPos.Y at 350, and successive Update calls must then shift the offset by no more than one step each, within rounding, until it equals (0, 350, 180). A second case should make several hundred opening calls and check that the height never exceeds 350. A third should call Update on a new camera and expect the full offset at once, with zoomPos still zero.

@@ -1,8 +1,9 @@
 /*
  * Builds the view matrix that the draw code reads from camera.viewMatrix. It has three per-frame
  * modes: a chase view held at a fixed offset above and behind the player, a mission-start view
- * whose offset grows from zero on each call, and a fixed menu view turned by the rotation
- * quaternion. Whichever mode runs last before drawing sets the view. Two static helpers build a
+ * whose offset flies from zero to the chase offset and slows into it, and a fixed menu view turned
+ * by the rotation quaternion. The chase view finishes a flight that is still short of its end.
+ * Whichever mode runs last before drawing sets the view. Two static helpers build a
  * yaw-pitch-roll rotation and a view matrix from it.
  */
 using System;
@@ -28,10 +29,23 @@
         public Matrix viewMatrix;
         public Vector3 ahead;
 
+        // Offset from the player that the chase view holds and the mission-start flight ends at.
+        private static readonly Vector3 ChaseOffset = new Vector3(0, 350, 180);
+
+        // Largest part of ChaseOffset that the flight covers in one call.
+        private const float FlightStep = 0.01f;
+
+        // Part of the remaining gap covered in one call once that is less than a full step.
+        private const float SettleShare = 0.5f;
+
+        // At this gap or less the flight is over and zoomPos becomes ChaseOffset exactly.
+        private const float SettledDistance = 0.05f;
+
         public Camera()
         {
-            staticPos = new Vector3(0, 350, 180);
-            zoomPos = new Vector3(0, 0, 0);
+            staticPos = ChaseOffset;
+            // Zero means that no mission-start flight has begun.
+            zoomPos = Vector3.Zero;
             staticUp = Vector3.Up;
             rotation = Quaternion.Identity;
         }
@@ -39,27 +53,35 @@
         public void Update(Ship player)
         {
             KeyboardState keys = Keyboard.GetState();
-            // staticPos is reset here because UpdateForMenu changes it to (0, 500, 200); without
-            // this the chase offset would keep the menu value.
-            staticPos = new Vector3(0, 350, 180);
-            pos = staticPos + player.pos;
-            up = staticUp;
-            viewMatrix = Matrix.CreateLookAt(pos, player.pos, up);
+            // staticPos is reset here because UpdateForMenu changes it to (0, 500, 200).
+            staticPos = ChaseOffset;
+
+            if (zoomPos == Vector3.Zero)
+            {
+                // No flight to finish, so the view sits at the full offset at once.
+                LookAtPlayer(player, ChaseOffset);
+                return;
+            }
+
+            // The mission-start view may hand over a little short of the end; carry on from there
+            // so that the view does not jump.
+            AdvanceFlight();
+            LookAtPlayer(player, zoomPos);
         }
 
         public void UpdateBeginMission(Ship player)
         {
-            up = staticUp;
-            // Each call adds 1% of staticPos, so from zero the offset reaches (0, 350, 180) after
-            // 100 calls and keeps growing if called again.
-            zoomPos = zoomPos + (staticPos * 0.01f);
-            pos = zoomPos + player.pos;
-            viewMatrix = Matrix.CreateLookAt(pos, player.pos, up);
+            // The menu may have run last, and the flight must end at the chase offset, not at the
+            // menu position.
+            staticPos = ChaseOffset;
+            AdvanceFlight();
+            LookAtPlayer(player, zoomPos);
         }
 
 
         public void UpdateForMenu()
         {
+            // zoomPos is left alone, so a flight interrupted by the menu resumes where it stopped.
             staticPos = new Vector3(0, 500, 200);
             pos = staticPos;
             up = Vector3.Transform(staticUp, Matrix.CreateFromQuaternion(rotation));
@@ -68,6 +90,29 @@
             // (0, 500, 190).
             ahead = Vector3.Transform((staticPos + new Vector3(0, 0, -10)), Matrix.CreateFromQuaternion(rotation));
             viewMatrix = Matrix.CreateLookAt(pos, ahead, up);
+        }
+
+        // Moves zoomPos one call closer to ChaseOffset: at a steady pace while far away, then by
+        // a share of the remaining gap, so it slows down and never passes the end.
+        private void AdvanceFlight()
+        {
+            Vector3 gap = ChaseOffset - zoomPos;
+            float distance = gap.Length();
+            if (distance <= SettledDistance)
+            {
+                zoomPos = ChaseOffset;
+                return;
+            }
+
+            float step = Math.Min(distance * SettleShare, ChaseOffset.Length() * FlightStep);
+            zoomPos = zoomPos + (gap * (step / distance));
+        }
+
+        private void LookAtPlayer(Ship player, Vector3 offset)
+        {
+            pos = offset + player.pos;
+            up = staticUp;
+            viewMatrix = Matrix.CreateLookAt(pos, player.pos, up);
         }
 
         public static Quaternion CreateFromYawPitchRoll(Vector3 up, float yaw,
